The item-group filter always tries to start on the one group set up in the inspector. If that group is not among the buttons, nothing is selected. If it is there but currently hidden, it is selected anyway, and the player has no button showing which group is active.

Please add an inspector option, off by default, that makes the filter start on the first group that is visible and really exists in the game data whenever the configured one does not qualify. If no group qualifies, or the option is off, the starting selection stays as it is today.

CreateDefaultGroup builds its list, passes it to CreateGroup and then calls Select with SelectedGroupInspector.ID. That overload looks the ID up in DataList and carries on only when the result is not null. So the starting group depends on a single inspector value, and nothing at that point asks whether the value is a good choice for the groups that have just been created.

Two things go wrong. When no entry in DataList has the configured ID, the lookup gives null and the call has no effect, so the screen opens without a starting group. When the entry exists but is not visible, the lookup still finds it, because it compares IDs and never consults IsItemVisible. The hidden group then becomes the selection. UIInventoryItemsGroup and UIItemsGroup each hold an ItemsFilter of this type, so the item lists probably end up narrowed to a group for which the player sees no button.

Take a DataList holding the IDs 10, 20 and 30, all known to GameData.ItemGroups and all visible except 20. With SelectedGroupInspector.ID at 40, the present code finds nothing and selects nothing; with the option on, the start is 10. With the ID at 20, the present code selects the hidden 20; with the option on, 20 fails the check and 10 is selected instead. With the ID at 30, both select 30, since a qualifying start is never replaced.

I don't want this to be unconditional. There is an AllGroupTypeView next to the other buttons, and a scene may well leave the starting ID at something that matches no group precisely so that nothing narrower is chosen. Forcing a group there would change what the player sees on opening. A public bool that defaults to false leaves existing scenes alone, and the person who sets up SelectedGroupInspector finds the switch right beneath it, with a tooltip saying what it does.

Putting the fallback inside Select(long) would be shorter, but that method is public and means "select this ID". A caller that asks for a missing ID would suddenly get some other group. The need belongs to the starting selection only, so I keep Select(long) as it is and give the start its own private method, which ends in the same Select call as today whenever no replacement is made. A second inspector list of preferred fallbacks would also work, but it adds configuration that can go stale in the same way as the first value.

Visibility alone is not a sufficient test for a replacement. A configured entry whose ID has no match in GameData.ItemGroups can probably still appear as a button with a substitute group behind it, and starting there would most likely show an empty list. So a candidate must be non-null, must have its ID in GameData.ItemGroups, and must pass IsItemVisible. I apply the same check to the configured group, so a start that is unknown to the game data is replaced as well. If 10 in the example were such an entry, the fallback would move on to 20, reject it as hidden, and settle on 30.

When nothing qualifies, I fall through to the ordinary Select with the configured ID, so turning the option on never leaves the screen with less than it has today. "First" means first in DataList after CreateGroup has run; whether that already matches the on-screen order depends on when the base class sorts, which still has to be checked. The choice is also made only once, at creation. If a filter changes later, the selection is not revisited, and I think that is right, because by then the player may have picked a group.

A test should pin down that with the option off, a missing ID selects nothing and a hidden one is still selected. With it on, it should cover a missing, a hidden and an unknown start, a qualifying start that is kept, and the case where no group qualifies. It is also worth confirming that the base class has its filter data ready by the time CreateGroup returns, since IsItemVisible is now consulted right after it.

@@ -2,7 +2,8 @@
  * Builds the item-group filter buttons and selects a starting group. CreateDefaultGroup turns the
  * configured ItemGroups entries into clItemGroup data, creates the views, selects
  * SelectedGroupInspector's ID and appends AllGroupTypeView. Other lists follow the selection
- * through OnSelectItem.
+ * through OnSelectItem. With UseStartingGroupFallback on, a starting group that is missing, hidden
+ * or unknown to GameData gives way to the first group that is none of these.
  */
 namespace VALSAFEN.UI
 {
@@ -16,6 +17,8 @@
     {
         public List<ItemGroupInspector> ItemGroups = new List<ItemGroupInspector>();
         public ItemGroupInspector SelectedGroupInspector;
+        [Tooltip("Start on the first visible group known to GameData when SelectedGroupInspector is missing, hidden or unknown.")]
+        public bool UseStartingGroupFallback = false;
         public UIItemGroupTypeView AllGroupTypeView;
 
         public override void CreateDefaultGroup()
@@ -41,7 +44,7 @@
                 list = new List<clItemGroup>(GameData.ItemGroups);  
             }
             CreateGroup(list);
-            Select(SelectedGroupInspector.ID);
+            SelectStartingGroup();
             if (AllGroupTypeView != null)
                 ViewsList.Add(AllGroupTypeView);
         }
@@ -66,6 +69,36 @@
             return true;
         }
 
+        private void SelectStartingGroup()
+        {
+            if (UseStartingGroupFallback)
+            {
+                clItemGroup start = DataList.Find(g => g.ID == SelectedGroupInspector.ID);
+                if (!CanStartWith(start))
+                {
+                    clItemGroup fallback = DataList.Find(g => CanStartWith(g));
+                    if (fallback != null)
+                    {
+                        Select(fallback);
+                        return;
+                    }
+                }
+            }
+            // Without the option, or when no group qualifies, the configured ID decides alone.
+            Select(SelectedGroupInspector.ID);
+        }
+
+        private bool CanStartWith(clItemGroup data)
+        {
+            if (data == null)
+                return false;
+            // A placeholder group has a button but no entry in GameData.ItemGroups, so it is no
+            // useful starting point.
+            if (GameData.ItemGroups.Find(r => r.ID == data.ID) == null)
+                return false;
+            return IsItemVisible(data);
+        }
+
         public void Select(long ID)
         {
             clItemGroup data = DataList.Find(g => g.ID == ID);
